The rule that the most recent data file name changes and that change is then written to the debug log is spelled out by hand wherever DataFiles records a new name. One application's output becomes the next one's input through this single value, so a copy that drifts or forgets the message would make a flow hard to trace. Please give that rule one home and have every place that changes the name use it. The resulting names, the message text, the number of messages and the public methods must stay as they are.

The field _lastOutputDataFileName carries the handover between the steps of a flow, and six places assign it: the constructor, the method that takes the flow's input and output paths, the two SetInputDataFileName overloads, the place that builds a timestamped name, and the place that appends an extension. Each assignment is followed by the same Logging.Debug call with the same literal text. Nothing ties the two statements together, so the pairing holds only because every author has remembered to copy it.

That matters here more than for an ordinary field. The application sequence sets the name from a row and later asks for it back as the input for merging, and other applications read it to find what to work on. When a step picks up the wrong file, the "was updated" messages are the natural trail to follow. One forgotten message, or one reworded copy, would leave a gap in that trail exactly where it is needed.

I want a private static method, UpdateLastOutputDataFileName, that assigns the field and then writes the message, and I want all six places to call it. An obvious alternative is to route everything through SetInputDataFileName(string), which already has exactly that body. I prefer not to: a name builder that calls a method named for setting the input reads backwards, and anything later added to that public method for its outside callers would silently apply to output names as well. Turning the field into a property with a logging setter would also work, but an assignment that writes to the log is easy to misread, so an explicit call is clearer.

The DataRowView overload deserves a little more than a swapped call. Today it reads the output file name column into temp, tests it for null, DBNull and the empty string, and then either takes the data file name column or reads the output column a second time. Since temp already holds the value, I can let the fallback replace temp and pass it on once, with a single cast. A row with output "" and data file name "C:\in\a.dat" gives "C:\in\a.dat" under both forms; a row with output "C:\out\b.dat" gives "C:\out\b.dat" under both. The only difference is that the second read of the same column goes away.

The failure cases of that overload keep their shape. If the fallback column holds DBNull, the cast to string throws InvalidCastException now, before the field is assigned, and it still does so because the cast happens before the new method is entered. The previous name therefore survives and no message is written, in both forms. A null from the fallback would be stored as null and printed as an empty pair of brackets, again in both.

For the extension case, suppose temp is "C:\neo\Data\Afp\20240102030405678" and the extension is ".csv". The present lines format the joined name into temp, copy it into the field, log it and return the field. The new line passes the joined name straight to the method, and the following return yields "C:\neo\Data\Afp\20240102030405678.csv" as before. The timestamp builder is the same story: the format string and its arguments stay, only the destination changes. I leave the new method void so that both places keep returning the field as they do today.

The constructor also goes through the method. It runs from a static initialiser of the same class, and calling a static method of that class at that moment is fine, since it touches only the field and the logger that the constructor uses already. One thing still has to be checked: if Logging.Debug works out its calling method from the stack, those entries would name the new method instead of the public one. The message text itself is unaffected.

A test should pin the names rather than the structure. I would cover the string overload, the row overload with a filled, an empty and a DBNull output column, a row where both columns are DBNull so that the earlier name survives the exception, and the flow setup making its input path the current name. For the two building places, the returned string should equal what GetInputDataFileName gives straight afterwards. If the logger can be observed, one message per change is worth asserting too.

@@ -53,8 +53,22 @@
         {
             _flowInputDataFileName = string.Empty;
             _flowOutputDataFileName = string.Empty;
-            _lastOutputDataFileName = string.Empty;
-
+            UpdateLastOutputDataFileName(string.Empty);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 最新のデータファイル名を更新し、更新後の名称をログに出力する。
+        /// </summary>
+        /// <remarks>
+        /// Every change of the latest file goes through here, so each one leaves the same message
+        /// in the debug log.
+        /// </remarks>
+        /// <param name="fileName">最新とするデータファイル名</param>
+        private static void UpdateLastOutputDataFileName(string fileName)
+        {
+            _lastOutputDataFileName = fileName;
             Logging.Debug("_lastOutputDataFileName was updated <" + _lastOutputDataFileName + ">.");
         }
         #endregion
@@ -75,9 +89,7 @@
 
             // The flow's input becomes the latest file, so the first application reads the file
             // handed in by the caller.
-            _lastOutputDataFileName = _flowInputDataFileName;
-
-            Logging.Debug("_lastOutputDataFileName was updated <" + _lastOutputDataFileName + ">.");
+            UpdateLastOutputDataFileName(_flowInputDataFileName);
         }
 
 
@@ -87,8 +99,7 @@
         /// <param name="input"></param>
         public static void SetInputDataFileName(string input)
         {
-            _lastOutputDataFileName = input;
-            Logging.Debug("_lastOutputDataFileName was updated <" + _lastOutputDataFileName + ">.");
+            UpdateLastOutputDataFileName(input);
         }
         public static void SetInputDataFileName(DataRowView receive)
         {
@@ -98,11 +109,9 @@
 
             if (temp == null || temp == DBNull.Value ||
                 ((string)temp).Equals(string.Empty))
-                _lastOutputDataFileName = (string)receive[(int)ReceiveInformation.Index.DataFileName];
-            else
-                _lastOutputDataFileName = (string)receive[(int)ReceiveInformation.Index.OutputDataFileName];
-
-            Logging.Debug("_lastOutputDataFileName was updated <" + _lastOutputDataFileName + ">.");
+                temp = receive[(int)ReceiveInformation.Index.DataFileName];
+
+            UpdateLastOutputDataFileName((string)temp);
         }
 
         public static string GetInputDataFileName()
@@ -174,9 +183,7 @@
 
             // The file name itself is the timestamp to the millisecond, with no extension, so two
             // calls in the same millisecond for the same folder give the same name.
-            _lastOutputDataFileName = String.Format(@"{0}\{1}\{2:yyyyMMddHHmmssfff}", root, sub,name);
-
-            Logging.Debug("_lastOutputDataFileName was updated <" + _lastOutputDataFileName + ">.");
+            UpdateLastOutputDataFileName(String.Format(@"{0}\{1}\{2:yyyyMMddHHmmssfff}", root, sub, name));
 
             return _lastOutputDataFileName;
         }
@@ -208,10 +215,7 @@
             if (!extension.Substring(0, 1).Equals("."))
                 extension = string.Format(".{0}",extension);
 
-            temp = string.Format("{0}{1}", temp, extension);
-
-            _lastOutputDataFileName = temp;
-            Logging.Debug("_lastOutputDataFileName was updated <" + _lastOutputDataFileName + ">.");
+            UpdateLastOutputDataFileName(string.Format("{0}{1}", temp, extension));
 
             return _lastOutputDataFileName;
         }
